The Level11 hit-and-run component gives no account of what it does. A win, a loss, the pick button appearing or a checkpoint being saved to PlayerPrefs all happen without a trace. A loss could come from the LostTrigger or from the car sitting upside down, and nothing says which. If a scene object it looks up by name is missing, the only sign is a bare NullReferenceException. Level11 progress needs to be debuggable from the console: each event with its cause, the checkpoint values, and missing scene objects named outright. Routine messages should be easy to switch off.

Today this component turns trigger contacts and the car's orientation into calls on Level11. It does this without logging anything. OnTriggerEnter compares the other collider's name against WinTrigger, LostTrigger, PickTrigger, Pos1Trigger and Pos2Trigger in separate if blocks. It calls Won or Loss, shows PickBtn, or writes 1 or 2 to the Level11Pos PlayerPrefs key. OnTriggerExit hides PickBtn again. Update tracks how long the car has been upside down and calls Loss once that passes two seconds. When a level ends unexpectedly, or a restart puts the car somewhere odd, the console tells nobody which of these paths fired.

The scene lookups are the second gap. Awake chains GameObject.Find("copInstantiation") into GetComponent, and does the same for "Level11". Start does it for "myplayer" and looks up "SpawnCop". If an object is missing, Find returns null and the chained GetComponent throws a NullReferenceException. The exception names only the line, not the object that was missing. SpawnCop fails more quietly still: copSpawn just stays null. Level11 adds this component to playerCar at runtime with AddComponent, so Awake runs inside that call. A missing object therefore shows up as an exception from deep inside Level11's setup. That is confusing to trace.

I want three kinds of output. Routine events go through a small LogEvent helper. It prefixes "[HitAndRun11]", passes this as the context object so clicking the message selects the car, and does nothing unless a public logEvents field is true. Missing scene objects and components are reported with Debug.LogError or Debug.LogWarning whether or not that field is set. A broken scene is worth seeing in every build, while per-trigger chatter is not. logEvents defaults to true. Since the component is added from code, Level11 can turn it off right after AddComponent if it wants.

For Awake I split each chained lookup into a Find into a local, a null check that logs an error naming the missing object, and then the same GetComponent call on that local. If the object is absent, the GetComponent call still throws exactly as it does now. Awake still stops there, and mainScript is still left unset when the copInstantiation lookup fails. The only difference is that an error naming the object comes first. I could return early instead of letting it throw, but that would leave copInstan and mainScript null. The failure would move later, to the first trigger contact, and that is a behaviour change this work does not ask for. I also add a check that GetComponent actually found the component. An object with the right name but no copInstantiation or Level11 script produces no exception here today; a missing Level11 script only causes a later one.

Start gets the same treatment for myplayer and RigidbodyPause. An error covers a missing object, and a warning covers a missing RigidbodyPause. SpawnCop gets a warning, because a null copSpawn is never an exception in these lines. currentPos is still taken from transform.position last. After it, one LogEvent line records the start position and the Level11Pos value currently saved. That value is what a restart would most likely use, so seeing it next to the spawn point is useful. I read it with PlayerPrefs.HasKey before GetInt. An absent key then prints "unset" rather than a 0 that looks like a real checkpoint.

The LogEvent helper goes directly after Start, which keeps it next to the initialisation that first uses it. Nothing outside the class calls it. It is a private instance method, so it adds nothing to the component's surface apart from logEvents. logEvents is the one thing Level11 might reasonably set.

For the triggers I looked at putting a log line inside each existing if block. The blocks sit only a few lines apart, and spreading a message into each one mixes logging with game logic. Instead I put one switch over other.gameObject.name at the top of OnTriggerEnter, before the existing ifs. It has a case for each of the five names and no default, so unrelated colliders stay silent. The existing ifs still run unchanged afterwards, in the same order, and do the same things. The switch only reads. For the two position triggers it reads the previous Level11Pos value before the if block below overwrites it. Then a single message shows both the checkpoint being saved and the one it replaces. OnTriggerExit gets one line after PickBtn is hidden, so the show and hide messages pair up in the console.

Take the car entering Pos2Trigger when Level11Pos already holds 1. Today the key silently becomes 2. With the new lines, the console shows "[HitAndRun11] entered Pos2Trigger, saving checkpoint 2, Level11Pos was 1", and then the existing block writes 2. On a first run where the key was never written, the message ends "was unset". Declaring the local inside a case section without braces is legal C#. No other case declares the same name, so there is no clash.

The upside-down path needs the most care. Once upDownBool is set and Time.time reaches upDown + 2, Loss is called on every Update for as long as the car stays inverted. Nothing in these lines clears upDownBool after the loss. So a single log line at that call would flood the console. I add a counter, lossCallsWhileUpsideDown, which is reset to zero where upDownBool becomes true. It is incremented just before each Loss call, and the log fires only when it reaches 1. The Loss calls themselves are untouched, because whether Level11 copes with repeated calls is its own business and probably relies on the current behaviour.

As an example, the car tips over so that the dot of transform.up with Vector3.down turns positive at Time.time 10.0. upDown becomes 10.0, and the new lines log that the car is upside down with a loss due at 12.00. If it is still inverted on the first frame at or after 12.0, say 12.016, Loss is called and the new message reads "upside down for 2.02s, calling Level11.Loss()". Every later frame calls Loss again with no further message. Today the same sequence produces only the Loss calls.

Recovery gets its own line. It is placed inside the branch where the dot product goes negative and before upDown is reset to Time.time, so Time.time minus upDown is still the time spent inverted. If Loss was already reached, the message adds how many times it was called. That makes repeated Loss calls visible without changing them. The existing comment about the reset happening before the limit check stays true. The check still follows the reset, and a car righted in the frame the limit arrives still avoids the loss, now with a "righted after 2.00s" style line and no loss message.

There are edge cases in the thresholds. The flip starts on a dot product strictly above zero and ends on one strictly below zero. A car lying exactly on its side, with a dot of zero, neither starts nor ends an episode, so neither message fires. That matches the logic, which I leave alone. The counter is an int, and even at a high frame rate it cannot overflow within any realistic time stuck upside down. The seconds are formatted with "F2", which keeps the messages short.

A test in a scene would pin down a few things. Entering each named trigger produces exactly one event message and the same Won, Loss, PickBtn and PlayerPrefs effects as before. With logEvents false, no event messages appear, but a removed SpawnCop still warns. Holding the car inverted past the limit gives one loss message and repeated Loss calls. Removing the copInstantiation object gives an error naming it, followed by the same NullReferenceException as today.

@@ -16,6 +16,12 @@
 	Level11 mainScript;
 	
 	float time1;
+
+	// Routine event messages go to the console only while this is true; missing scene
+	// objects and components are reported as errors or warnings regardless.
+	public bool logEvents = true;
+
+	int lossCallsWhileUpsideDown;
 	
 	public RigidbodyPause pauseGame;
 	
@@ -43,9 +49,27 @@
 	void Awake()
 	{
 		
-		copInstan = GameObject.Find ("copInstantiation").GetComponent<copInstantiation>();
-
-		mainScript = GameObject.Find("Level11").GetComponent<Level11>();
+		GameObject copObject = GameObject.Find ("copInstantiation");
+		if (copObject == null)
+		{
+			Debug.LogError("[HitAndRun11] No GameObject named copInstantiation in the scene; the lookup below will throw.", this);
+		}
+		copInstan = copObject.GetComponent<copInstantiation>();
+		if (copInstan == null)
+		{
+			Debug.LogError("[HitAndRun11] copInstantiation has no copInstantiation component.", this);
+		}
+
+		GameObject levelObject = GameObject.Find("Level11");
+		if (levelObject == null)
+		{
+			Debug.LogError("[HitAndRun11] No GameObject named Level11 in the scene; the lookup below will throw.", this);
+		}
+		mainScript = levelObject.GetComponent<Level11>();
+		if (mainScript == null)
+		{
+			Debug.LogError("[HitAndRun11] Level11 has no Level11 component; trigger events cannot be reported.", this);
+		}
 		
 		
 	
@@ -54,11 +78,35 @@
 	// Use this for initialization
 	void Start () {
 		
-		pauseGame = GameObject.Find("myplayer").GetComponent<RigidbodyPause>();
+		GameObject player = GameObject.Find("myplayer");
+		if (player == null)
+		{
+			Debug.LogError("[HitAndRun11] No GameObject named myplayer in the scene; the lookup below will throw.", this);
+		}
+		pauseGame = player.GetComponent<RigidbodyPause>();
+		if (pauseGame == null)
+		{
+			Debug.LogWarning("[HitAndRun11] myplayer has no RigidbodyPause component.", this);
+		}
 		
 		copSpawn = GameObject.Find("SpawnCop");
+		if (copSpawn == null)
+		{
+			Debug.LogWarning("[HitAndRun11] No GameObject named SpawnCop in the scene.", this);
+		}
 		
 		currentPos = transform.position;
+
+		LogEvent("started at " + currentPos + ", saved Level11Pos is "
+			+ (PlayerPrefs.HasKey("Level11Pos") ? PlayerPrefs.GetInt("Level11Pos").ToString() : "unset"));
+	}
+
+	void LogEvent(string message)
+	{
+		if (logEvents)
+		{
+			Debug.Log("[HitAndRun11] " + message, this);
+		}
 	}
 
 
@@ -68,10 +116,30 @@
 				
 			
 			mainScript.PickBtn.SetActive(false);
+			LogEvent("left PickTrigger, hiding the pick button");
 
 		}
 	}
 	void OnTriggerEnter(Collider other) {
+
+		string triggerName = other.gameObject.name;
+		switch (triggerName) {
+		case "WinTrigger":
+			LogEvent("entered WinTrigger, calling Level11.Won()");
+			break;
+		case "LostTrigger":
+			LogEvent("entered LostTrigger, calling Level11.Loss()");
+			break;
+		case "PickTrigger":
+			LogEvent("entered PickTrigger, showing the pick button");
+			break;
+		case "Pos1Trigger":
+		case "Pos2Trigger":
+			string previousPos = PlayerPrefs.HasKey("Level11Pos") ? PlayerPrefs.GetInt("Level11Pos").ToString() : "unset";
+			LogEvent("entered " + triggerName + ", saving checkpoint " + (triggerName == "Pos1Trigger" ? 1 : 2)
+				+ ", Level11Pos was " + previousPos);
+			break;
+		}
 		
 	
 
@@ -140,6 +208,9 @@
 			
 			
 			upDownBool = true;
+
+			lossCallsWhileUpsideDown = 0;
+			LogEvent("vehicle upside down at " + upDown.ToString("F2") + "s, loss at " + (upDown + 2).ToString("F2") + "s unless righted");
 			
 		}
 		
@@ -149,6 +220,9 @@
 			
 			if (Vector3.Dot(transform.up, Vector3.down) < 0f)
 			{
+				
+				LogEvent("vehicle righted after " + (Time.time - upDown).ToString("F2") + "s upside down"
+					+ (lossCallsWhileUpsideDown > 0 ? ", Level11.Loss() was called " + lossCallsWhileUpsideDown + " times" : ""));
 				
 				upDown = Time.time;
 				
@@ -162,6 +236,12 @@
 			if (Time.time >= upDown + 2)
 			{
 				
+				lossCallsWhileUpsideDown++;
+				if (lossCallsWhileUpsideDown == 1)
+				{
+					LogEvent("upside down for " + (Time.time - upDown).ToString("F2") + "s, calling Level11.Loss()");
+				}
+				
 				mainScript.Loss ();
 				
 			}
